The ranking item info popup leaves stale state behind between items. Showing a weapon above level 30 hides the exp bar, and nothing shows it again. Every later item opened in the same popup has no bar, including ordinary level-12 weapons and unknown items. Unknown items also format their level differently: a level-33 unknown item reads "Lv.33/30" where a known one reads "Max+3". The stat display is written twice, once per branch, which lets the two cases drift apart. Each item should render the same way, whatever was shown before it.

Setting has two branches. In the known-weapon branch it fills the name, picks a colour from the grade and formats the level. If sLevel is above 30L, it writes "Max+{overflow}" and calls SetActive(false) on the exp slider's game object. Otherwise it writes "Lv.{level}/30". It then computes the percent bonus, scales the min and max attack, derives DPS and fills five stat labels. The unknown-index branch repeats most of this by hand: a placeholder name, always the "Lv.x/30" form, raw attack and the same five label assignments copied line for line.

The exp bar is the clearest defect. The only call that changes the slider's visibility is SetActive(false), and nothing in the class ever calls SetActive(true). The popup is a pooled object that the popup manager fetches and reuses, so Setting can run many times on one instance. Suppose it shows a level-33 weapon first. The label reads "Max+3" and the bar is hidden. Open a level-12 weapon next, and the label reads "Lv.12/30", but the bar stays hidden. The same happens for any unknown item opened afterwards, and Refresh cannot repair it because it only runs Setting again. The existing comment ("The bar is set full in both branches") assumes the bar is visible, but that is not guaranteed.

The second defect comes from the duplication. The unknown branch never received the over-cap formatting. A level-33 item with an unknown index reads "Lv.33/30", a level the label itself says cannot exist. A known item at the same level reads "Max+3". Nothing about an unknown index makes the level less meaningful. The level comes from mUO.stat, exactly as it does for known weapons.

I want both problems to have one root fix rather than two patches. The shared display work moves out of the branches into private helpers that both paths call. The level helper owns both the label and the bar. It decides whether the level is over the cap and sets the bar's visibility from that every time, so hidden and shown are both explicit. The attack helper takes the bonus fraction, writes mFixAttack and stores DPS back on mUO. A label helper fills the DPS, attack, speed and critical texts, and Setting calls it once after the if/else instead of in each branch.

The simpler alternative is to add one SetActive(true) to the under-cap branch and another to the unknown branch. That fixes the bar but keeps three places that must agree on level formatting, and it leaves the unknown branch's "Lv.33/30" as it is. Copying the Max+ logic into the unknown branch as well would fix the label too, but then the five stat assignments and the DPS formula stay duplicated, and the next display change would need to be made twice again. Routing both branches through the same helpers means a future change to the level text or the stat labels happens once.

The unknown path keeps its meaning of "raw attack, no bonus" by calling the attack helper with a bonus of 0f. For any stored attack value, the float product with zero is 0, so the truncated addition contributes nothing. Min and max come out as sMinAtt and sMaxAtt, just as the direct assignments did. The DPS formula, half the sum divided by sAttSpeed, is the same expression the branches use today, so DPS values and the write-back into mUO.stat.sDPS do not change for either path.

The grade colour switch also moves into its own helper, so Setting reads as a short sequence of steps. The helper keeps the switch exactly as it is, including the absence of a default case, together with the comment that unlisted grades keep the label's previous colour. That behaviour belongs to another question and I am not changing it. The unknown branch still sets "FFFFFF" explicitly, as now.

The literal 30 appears in the comparison, in the overflow subtraction and in both "Lv.x/30" strings. I am giving it a single named constant next to mFixAttack, so the level helper compares, subtracts and formats against the same number. Declared as a long, the constant still formats as "30" in the interpolated string, so the visible text is identical. The overflow is computed as level minus the constant, which gives the same number as before.

Some things stay as they are. The bonus calculation remains in place inside the known branch: the level ability from mWeaponeLevelData plus ReinforceAbilityValue for the grade times sReinforcement, scaled by 0.01f. Its worked example still holds. With ability 10, 2 per step and 5 steps, the bonus is 0.2. Attack of 100 and 150 becomes 120 and 180, and at speed 1.5 the DPS is 100, stored on mUO and shown through Common.numberFormat. The order is preserved as well: mWeaponObject.ObjectInit or None runs before the labels, the name is set before the colour, and the level is set before the attack.

Here is the behaviour callers will notice, for two example inputs. First, a known level-33 weapon followed by a known level-12 weapon. Today the second one shows "Lv.12/30" with no bar. With the new lines, SetLevel computes 12 > 30 as false, writes "Lv.12/30", and calls SetActive(true) on the bar. Second, an unknown item at level 31. Today it shows "Lv.31/30" with the bar in whatever state it was left. With the new lines it shows "Max+1" and the bar is hidden. Exactly level 30 is not over the cap, because the comparison stays strictly greater-than, so it reads "Lv.30/30" with the bar visible.

Nothing outside the class changes. Setting and Refresh keep their signatures. The popup manager still retrieves the popup by type, and the popup-type enum entry is untouched. All new members are private. Refresh still depends on a previous Setting call to have stored mUO, as its comment says. The class header comment needs one more sentence saying that both cases format the level the same way and set the bar's visibility for the item shown. The inline comment about the bar being set full in both branches becomes part of the level helper, reworded to match.

A test, or a manual check in a scene, should pin down the sequence behaviour. Call Setting with a level-33 weapon, then a level-12 one, and assert that the slider's game object is active and the label reads "Lv.12/30". Also call Setting with an unknown index at level 31 and check for "Max+1" with the slider inactive. The attack values for an unknown item should equal the raw stats. A known weapon with a known bonus should reproduce the 120 and 180 example and a DPS of 100, so the consolidation leaves the numbers unchanged.

One edge case stays as it is. A zero sAttSpeed would still divide by zero in the DPS expression, just as both branches do today. Having the formula in one place would make that easy to address later, but it is a separate question and I leave it alone here.

@@ -2,7 +2,8 @@
  * Shows a popup describing one ranked weapon item. Setting takes a UniversalObject, looks up its
  * weapon record, and fills the name, grade colour, level, attack range, DPS, speed and critical
  * labels. For a known weapon, the min and max attack are raised by a percent bonus from its level
- * and reinforcement. For an unknown index, the raw stats are shown. The computed DPS is written
+ * and reinforcement. For an unknown index, the raw stats are shown. Both cases format the level
+ * the same way and set the exp bar's visibility for the item shown. The computed DPS is written
  * back into the passed object's stats, and Refresh repeats Setting with the last object.
  */
 using HDTextLanguage;
@@ -51,6 +52,11 @@
 	/// call.
 	/// </summary>
 	private HDStruct.lMiniMax mFixAttack;
+
+	/// <summary>
+	/// Level cap shown as Lv.x/MaxLevel; anything above it reads as Max+overflow.
+	/// </summary>
+	private const long MaxLevel = 30L;
 
 	protected override void InitializePopup()
 	{
@@ -91,6 +97,35 @@
 	{
 	}
 
+	private void SetGradeColor(HDDefine.WeaponGrade grade)
+	{
+		// Grades not listed here keep whatever colour the label already had.
+		switch (grade)
+		{
+		case HDDefine.WeaponGrade.WC:
+			mNameLabel.SetColor("FFFFFF");
+			break;
+		case HDDefine.WeaponGrade.WU:
+			mNameLabel.SetColor("1e8c35");
+			break;
+		case HDDefine.WeaponGrade.WR:
+			mNameLabel.SetColor("1d3afc");
+			break;
+		case HDDefine.WeaponGrade.WS:
+			mNameLabel.SetColor("#9c20fd");
+			break;
+		case HDDefine.WeaponGrade.WL:
+			mNameLabel.SetColor("d41011");
+			break;
+		case HDDefine.WeaponGrade.WE:
+			mNameLabel.SetColor("ffd21d");
+			break;
+		case HDDefine.WeaponGrade.WM:
+			mNameLabel.SetColor("f1a43e");
+			break;
+		}
+	}
+
 	public void Setting(UniversalObject uo)
 	{
 		mUO = uo;
@@ -99,44 +134,8 @@
 			HDStruct.WeaponInfo weaponInfo = DataManager.instance.mWeaponData.GetWeaponInfo(mUO.ItemInfoIndex);
 			mWeaponObject.ObjectInit(uo.ItemInfoIndex, mUO);
 			mNameLabel.text = TextManager.instance.GetText(weaponInfo.mName);
-			// Grades not listed here keep whatever colour the label already had.
-			switch ((HDDefine.WeaponGrade)weaponInfo.mGrade)
-			{
-			case HDDefine.WeaponGrade.WC:
-				mNameLabel.SetColor("FFFFFF");
-				break;
-			case HDDefine.WeaponGrade.WU:
-				mNameLabel.SetColor("1e8c35");
-				break;
-			case HDDefine.WeaponGrade.WR:
-				mNameLabel.SetColor("1d3afc");
-				break;
-			case HDDefine.WeaponGrade.WS:
-				mNameLabel.SetColor("#9c20fd");
-				break;
-			case HDDefine.WeaponGrade.WL:
-				mNameLabel.SetColor("d41011");
-				break;
-			case HDDefine.WeaponGrade.WE:
-				mNameLabel.SetColor("ffd21d");
-				break;
-			case HDDefine.WeaponGrade.WM:
-				mNameLabel.SetColor("f1a43e");
-				break;
-			}
-			// Levels above 30 show as overflow past the cap, e.g. level 33 reads Max+3, and the
-			// exp bar is hidden.
-			if (mUO.stat.sLevel.Value > 30L)
-			{
-				mLevelLabel.text = string.Format("Max+{0}", mUO.stat.sLevel.Value - 30);
-				mExpSlider.gameObject.SetActive(false);
-			}
-			else
-			{
-				mLevelLabel.text = $"Lv.{mUO.stat.sLevel.Value}/{30}";
-			}
-			// The bar is set full in both branches; no experience progress is computed here.
-			mExpSlider.value = 1f;
+			SetGradeColor((HDDefine.WeaponGrade)weaponInfo.mGrade);
+			SetLevel(mUO.stat.sLevel.Value);
 			// The bonus is a percent: level ability plus the grade's per-step reinforce value
 			// times the reinforcement count, then scaled by 0.01. For example, ability 10 plus 2
 			// per step times 5 steps gives 20, so 0.2.
@@ -144,18 +143,7 @@
 			attackBonus += DataManager.instance.mWeaponeLevelData.GetWeaponInfo(weaponInfo.mGrade, mUO.stat.sLevel.Value).mAbility;
 			attackBonus += Common.ReinforceAbilityValue[(int)weaponInfo.mGrade] * (float)mUO.stat.sReinforcement.Value;
 			attackBonus *= 0.01f;
-			// Each bound grows by its bonus share, truncated to a whole number, e.g. 100 with 0.2
-			// becomes 120.
-			mFixAttack.Min.Value = mUO.stat.sMinAtt.Value + (long)((float)mUO.stat.sMinAtt.Value * attackBonus);
-			mFixAttack.Max.Value = mUO.stat.sMaxAtt.Value + (long)((float)mUO.stat.sMaxAtt.Value * attackBonus);
-			// DPS is the mean of the two bounds divided by attack speed, and it is stored back on
-			// the object, e.g. 120 and 180 at speed 1.5 give 100.
-			mUO.stat.sDPS.Value = (long)((float)(mFixAttack.Min.Value + mFixAttack.Max.Value) * 0.5f / mUO.stat.sAttSpeed.Value);
-			mDPSValueLabel.text = string.Format(Common.numberFormat, mUO.stat.sDPS.Value);
-			mAttackValueLabel.text = $"{mFixAttack.Min.Value}~{mFixAttack.Max.Value}";
-			mAttackSpeedValueLabel.text = $"{mUO.stat.sAttSpeed.Value}";
-			mCriticalPercentValueLabel.text = string.Format(Common.PercentFormat, mUO.stat.sCriticalPercent.Value);
-			mCriticalValueLabel.text = $"+{mUO.stat.sCriticalDamage.Value}%";
+			ApplyAttack(attackBonus);
 		}
 		else
 		{
@@ -163,17 +151,10 @@
 			mWeaponObject.None();
 			mNameLabel.text = TextManager.instance.GetText("?");
 			mNameLabel.SetColor("FFFFFF");
-			mLevelLabel.text = $"Lv.{mUO.stat.sLevel.Value}/{30}";
-			mExpSlider.value = 1f;
-			mFixAttack.Min.Value = mUO.stat.sMinAtt.Value;
-			mFixAttack.Max.Value = mUO.stat.sMaxAtt.Value;
-			mUO.stat.sDPS.Value = (long)((float)(mFixAttack.Min.Value + mFixAttack.Max.Value) * 0.5f / mUO.stat.sAttSpeed.Value);
-			mDPSValueLabel.text = string.Format(Common.numberFormat, mUO.stat.sDPS.Value);
-			mAttackValueLabel.text = $"{mFixAttack.Min.Value}~{mFixAttack.Max.Value}";
-			mAttackSpeedValueLabel.text = $"{mUO.stat.sAttSpeed.Value}";
-			mCriticalPercentValueLabel.text = string.Format(Common.PercentFormat, mUO.stat.sCriticalPercent.Value);
-			mCriticalValueLabel.text = $"+{mUO.stat.sCriticalDamage.Value}%";
-		}
+			SetLevel(mUO.stat.sLevel.Value);
+			ApplyAttack(0f);
+		}
+		ApplyStatLabels();
 	}
 
 	public void Refresh()
@@ -181,4 +162,42 @@
 		// Recomputes from the object last passed to Setting, so a prior Setting call is required.
 		Setting(mUO);
 	}
+
+	private void SetLevel(long level)
+	{
+		// Levels above the cap show as overflow past it, e.g. level 33 reads Max+3, and the exp
+		// bar is hidden. The bar's visibility is set on every call because the popup is reused.
+		bool overCap = level > MaxLevel;
+		if (overCap)
+		{
+			mLevelLabel.text = string.Format("Max+{0}", level - MaxLevel);
+		}
+		else
+		{
+			mLevelLabel.text = $"Lv.{level}/{MaxLevel}";
+		}
+		mExpSlider.gameObject.SetActive(!overCap);
+		// The bar is set full; no experience progress is computed here.
+		mExpSlider.value = 1f;
+	}
+
+	private void ApplyAttack(float attackBonus)
+	{
+		// Each bound grows by its bonus share, truncated to a whole number, e.g. 100 with 0.2
+		// becomes 120. A bonus of 0 leaves the raw values.
+		mFixAttack.Min.Value = mUO.stat.sMinAtt.Value + (long)((float)mUO.stat.sMinAtt.Value * attackBonus);
+		mFixAttack.Max.Value = mUO.stat.sMaxAtt.Value + (long)((float)mUO.stat.sMaxAtt.Value * attackBonus);
+		// DPS is the mean of the two bounds divided by attack speed, and it is stored back on
+		// the object, e.g. 120 and 180 at speed 1.5 give 100.
+		mUO.stat.sDPS.Value = (long)((float)(mFixAttack.Min.Value + mFixAttack.Max.Value) * 0.5f / mUO.stat.sAttSpeed.Value);
+	}
+
+	private void ApplyStatLabels()
+	{
+		mDPSValueLabel.text = string.Format(Common.numberFormat, mUO.stat.sDPS.Value);
+		mAttackValueLabel.text = $"{mFixAttack.Min.Value}~{mFixAttack.Max.Value}";
+		mAttackSpeedValueLabel.text = $"{mUO.stat.sAttSpeed.Value}";
+		mCriticalPercentValueLabel.text = string.Format(Common.PercentFormat, mUO.stat.sCriticalPercent.Value);
+		mCriticalValueLabel.text = $"+{mUO.stat.sCriticalDamage.Value}%";
+	}
 }
